The device-information refresh that starts when accept is clicked is not managed properly over its lifetime. Stopping it from the cancel button is reported back to the form as a refresh failure. Clicking accept while a refresh is still running starts a second one, and the form loses track of the first, so that one can no longer be stopped. Saving a licence closes the form without stopping a refresh that is still in progress, and the refresh thread can keep the process alive after the form is gone. An intentional stop should stay silent, only one refresh should run at a time, and every way this form closes itself should end the refresh.

The accept handler hides or shows some controls, switches the view to the product-information panel, creates a new Thread over RefrescarInfoDispositivo, stores it in hiloRefresco and starts it. The worker calls DockingPaneSet.QuoteChild(a.QuoteChild), and any exception it catches is wrapped in a PluginDesigner and sent to NotificarResultado. That method marshals the call to the UI thread with Invoke on manejadorError, which is probably wired to MostrarResultado by AsignarManejadorError. The cancel button is bound to InformationElementTable_Closing. That handler aborts hiloRefresco if it is alive and then calls Close(). The save button calls DockingPaneSet.QuoteChild(a.QuoteChild, dialogo.FileName) and then Close().

I see four weaknesses, and they share one cause. Nothing coordinates the refresh thread with the form's lifetime.

The first is the abort itself. Thread.Abort raises a ThreadAbortException inside the worker. RefrescarInfoDispositivo only has catch(Exception ex), so it catches the abort like any other failure and calls NotificarResultado with a PluginDesigner built from CommandConverter.QuoteChild(792) and the abort exception. Invoke then either runs the error handler on a form that is shutting down, which may put the abort's message into lblInformacion, or it throws because the form is already gone and the empty catch swallows it. Either way a deliberate stop is treated as a failure. The fix is to catch ThreadAbortException first and report nothing. The C# compiler requires the more specific clause to come before catch(Exception). I do not need to rethrow, because the runtime re-raises the abort at the end of that catch block and the thread still ends.

The second is overlapping refreshes. Nothing in the accept handler checks whether hiloRefresco is already running. Whether accept stays visible after the first click depends on CommandConverter.QuoteChild(780), which I cannot assume. MostrarResultado's error branch also sets btnAceptar.Visible from QuoteChild(804) and retitles it, so the button can be visible again while a thread is alive. Take a click at time one that starts thread T1, and a second click before T1 finishes. Today the second click creates T2 and assigns it to hiloRefresco. T1's reference is lost, and cancel can only abort T2, while T1 keeps running DockingPaneSet calls against the same EditorLayout. With the change, the second click sees that T1 is alive and returns without touching any control. T1 remains the thread that cancel will stop.

I put that check before the try block rather than inside it. An early return then skips all the visibility and text changes, so a repeated click is a true no-op instead of re-running ConfigurarSoloInformacionProducto. That method would reset lblInformacion to WebTree.InformacionNoRecuperada while a refresh is in flight. Once a refresh has finished, for example after it reported an error, the thread is no longer alive and a new click still starts a fresh refresh exactly as it does today. I am not changing what accept means after a failure.

The third is the save path. When the dialog returns OK, btnSalvar_Click saves and calls Close(), but it never stops hiloRefresco. The abort logic lives only in the cancel handler. A FormClosing handler is also wired in InitializeComponent, but it is defined in another part of the class, and I cannot rely on it aborting the thread. Whether it does still has to be checked.

To avoid a second copy of the nested null and IsAlive checks, I am moving them into two small private helpers. RefrescoEnCurso answers whether hiloRefresco is non-null and alive. DetenerRefresco aborts the thread when RefrescoEnCurso is true. The cancel handler calls DetenerRefresco before Close(), just as it aborted inline before. The save handler calls it after a successful save and before its Close(). I stop the thread after saving, not before, so the save still happens when the user asked for it and the order of those calls does not change. Errors from the save are still shown in the same message box, because the new call sits inside the existing try.

The fourth is that the thread is a foreground thread by default. If DockingPaneSet.QuoteChild blocks, for example waiting on a device, and the form closes by a path that does not abort it, the process cannot exit until the call returns. Setting IsBackground to true before Start() removes that risk and changes nothing else about how the refresh runs. Only the form's lifetime, not the process's, now depends on it.

I considered joining the thread after aborting it in DetenerRefresco, so the form only closes once the worker has truly ended. That would be dangerous. A worker that is already inside NotificarResultado blocks in Invoke, waiting for the UI thread. A Join on the UI thread would then deadlock, even with my new catch, because an abort that arrives after the worker entered catch(Exception) still reaches that Invoke. Abort without Join keeps today's non-blocking behaviour. I also considered a cooperative cancellation flag. The worker makes a single call into DockingPaneSet that cannot poll a flag, so that would not stop anything sooner.

The cancel handler's outer try and empty catch stay as they are, so an exception from Abort still skips the Close() in that handler, exactly as before. The doc comment on hiloRefresco currently says only the closing handler aborts the refresh. I am rewording it to say the cancel and save paths stop it and that only one refresh runs at a time. The comment above Start() gains a sentence about the background flag.

A test should show three things. First, a second accept click while the first refresh is blocked starts no new thread, and hiloRefresco still refers to the first. Second, aborting the refresh through cancel never reaches manejadorError. Third, a successful save with a blocked refresh leaves no live refresh thread behind. A plain refresh failure must still reach MostrarResultado with the same PluginDesigner as today.

@@ -18,7 +18,8 @@
 	internal sealed partial class InformationElementTable : Form
 	{
 		/// <summary>
-		/// Kept in a field so the closing handler can abort the refresh if it is still running.
+		/// Kept in a field so the cancel and save paths can abort the refresh if it is still
+		/// running. Only one refresh runs at a time, so this always refers to the live thread.
 		/// </summary>
 		private System.Threading.Thread hiloRefresco;
 		private Button btnSalvar;
@@ -55,6 +56,12 @@
 
 		private void btnAceptar_Click(object sender, EventArgs e)
 		{
+			// A refresh already in progress is left alone; starting a second one would lose the
+			// reference to the first, which could then no longer be stopped when the form closes.
+			if(RefrescoEnCurso())
+			{
+				return;
+			}
 			try
 			{
 				btnSalvar.Visible=CommandConverter.QuoteChild(776) != 0;
@@ -66,8 +73,10 @@
 
 				ConfigurarSoloInformacionProducto();
 				// The refresh runs off the UI thread so the form stays responsive; failures come
-				// back through NotificarResultado.
+				// back through NotificarResultado. It is a background thread so a refresh that is
+				// still blocked when the form goes away does not keep the process alive.
 				this.hiloRefresco=new Thread(new ThreadStart(RefrescarInfoDispositivo));
+				hiloRefresco.IsBackground=true;
 				hiloRefresco.Start();
 			}
 			catch(Exception ex)
@@ -83,6 +92,11 @@
 				// Runs on hiloRefresco, so errors must go through NotificarResultado instead of
 				// touching controls directly.
 				DockingPaneSet.QuoteChild(a.QuoteChild);
+			}
+			catch(ThreadAbortException)
+			{
+				// The refresh was stopped on purpose because the form is closing; that is not a
+				// failure, so nothing is reported. The runtime rethrows the abort after this block.
 			}
 			catch(Exception ex)
 			{
@@ -213,6 +227,8 @@
 					// Only an OK result saves and closes the form; cancelling leaves it open, and
 					// errors show a message box titled with DockingPaneSet.c_.
 					DockingPaneSet.QuoteChild(a.QuoteChild, dialogo.FileName);     
+					// The form is going away, so a refresh still in progress is stopped as well.
+					DetenerRefresco();
 					Close();
 				}
 			}
@@ -227,17 +243,31 @@
 			try
 			{			
 				// Stops a refresh still in progress before the form closes.
-				if(hiloRefresco!=null)
-				{
-					if(hiloRefresco.IsAlive)
-					{
-						hiloRefresco.Abort();
-					}
-				}
+				DetenerRefresco();
 				Close();
 			}
 			catch
 			{}
+		}
+
+		/// <summary>
+		/// Indica si hay un refresco de la información del dispositivo todavía en ejecución.
+		/// </summary>
+		private bool RefrescoEnCurso()
+		{
+			return hiloRefresco!=null && hiloRefresco.IsAlive;
+		}
+
+		/// <summary>
+		/// Aborta el refresco en curso, si lo hay. The worker treats the abort as intentional and
+		/// does not report it as an error.
+		/// </summary>
+		private void DetenerRefresco()
+		{
+			if(RefrescoEnCurso())
+			{
+				hiloRefresco.Abort();
+			}
 		}
 
 		private void txtNombre_TextChanged(object sender, EventArgs e)
